The import/export tests leave things behind. `EmptyDatabase` says its caller must close the data layer it returns. Yet the read-back in the .bd6 test and the DS5 database test never close theirs. The first test also skips its close if a save assert fails. The DS5 setup never disposes its SQL Server Compact engine, and no temporary folder is ever deleted. Every run leaves open database files and `ds6-import-*` folders in the temp directory. Each test should release every database it opens and remove its folders when it finishes, whether it passes or fails.

`NewFolder` creates a fresh `ds6-import-` folder under the system temp path for every call, and nothing ever deletes one. Six of the tests call it, and the .bd6 and DS5 tests also create a `target` subfolder holding a `ds.sdf`. Each run therefore adds a handful of folders with database files to the temp directory, and they pile up for good on build machines that are never cleaned.

The open data layers are the sharper problem. `EmptyDatabase` returns an opened `DataLayerCe`, and its own comment says the caller must Close it. The .bd6 test honours that for its first layer but throws away the second one, returned to the reader, without closing it. The DS5 test keeps `dataLayer` to its end and never closes it. Even the one close that exists sits after `Assert.True(dataLayer.SaveData(...))` inside the merge loop, so a failing save skips it.

SQL Server Compact keeps an open .sdf locked. So these leaks are also what would stop any cleanup of the folders. `Ds5Database` adds one more holder: `new SqlCeEngine(connection).CreateDatabase()` builds an engine, which is disposable, and drops it without disposing.

Wrapping each test body in try/finally would be the direct fix. But the DS5 test has about thirty lines between the open and the end, and the .bd6 test opens two layers at different points. Nesting finally blocks around both would reindent most of those bodies for no gain in meaning. xUnit already gives a hook that runs after every test, pass or fail: when the test class implements `IDisposable`, a new instance is created per test and disposed afterwards. I want the cleanup there.

The class will therefore implement `IDisposable` and keep two instance lists. `NewFolder` becomes an instance method that records each folder it creates. `EmptyDatabase` becomes an instance method that records the data layer once `Assert.True(dataLayer.Open())` has passed. If Open fails, the layer is never registered and Dispose does not close something that never opened.

`Dispose` closes the registered layers first and then deletes the folders recursively, guarding with `Directory.Exists`. The order matters because of the file lock. Every test is already an instance method, so the calls to `NewFolder()` and `EmptyDatabase(...)` compile unchanged. `Ds5Database` only takes a folder and stays static.

The first test closes its layer on purpose before reading back, so that the asserts look at `ds.sdf` rather than at the first manager's memory. That close must stay. Closing the same layer again in Dispose could be harmless, but I cannot rely on that, so the test takes the layer off `openDataLayers` right after closing it. The helper's comment now says the layer is closed at dispose time and that a caller which closes early must remove it. The comment at the close explains the removal.

I considered making Dispose forgiving, catching `IOException` from `Directory.Delete`. I chose not to. If a folder cannot be deleted, something still holds a file in it, and that is the kind of leak this change is meant to expose. A silent catch would hide it. With every layer and the engine now released, the delete is expected to succeed.

As an example, take the .bd6 test today. After it passes, the reader's `DataLayerCe` is still open on `target/ds.sdf` and the folder stays in temp. With the change, Dispose closes the reader's layer and deletes the whole `ds6-import-<guid>` folder, `J-1.bd6` and `target/ds.sdf` included. The first layer is not closed twice, because it was removed from the list when the test closed it.

If `SaveData` returns false in that test, the assert throws before `dataLayer.Close()`. Today the layer stays open. Now Dispose still finds it in `openDataLayers` and closes it before the delete. For the DS5 test, the engine now sits in a `using` block, the import reads `dmjobs.sdf` as before, and Dispose closes the target layer and removes both `dmjobs.sdf` and `target`.

The component-list test creates a folder but deliberately never creates its `missing` subfolder, and `Directory.Delete` with recursion removes the parent just the same. None of the assertions change. What the tests now pin down in addition is that the helpers and tests release every .sdf they touch. Otherwise their folder could not be deleted at the end.

@@ -23,23 +23,32 @@
     /// Import and export: .bd6 files (027), file types and .bd4 files (047), DS5 databases (042, 055, 062).
     /// </summary>
     [Collection("InformationManager")]
-    public class ImportExportTests
+    public class ImportExportTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit makes a new instance for each test and disposes it afterwards, so these lists
+        // hold only what the current test created.
+        readonly List<string> folders = new List<string>();
+        readonly List<DataLayerCe> openDataLayers = new List<DataLayerCe>();
+
+        string NewFolder()
         {
             // Each call makes a new folder named by a hyphen-free Guid, so no two tests share
-            // files.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ds6-import-" + Guid.NewGuid().ToString("N"))).FullName;
+            // files. The folder is remembered and deleted when the test is disposed.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ds6-import-" + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>An empty local database as the program makes it, with its default site as the manager's site.</summary>
-        static DataLayerCe EmptyDatabase(string dir, InformationManager manager, out IInformationItem companies)
+        DataLayerCe EmptyDatabase(string dir, InformationManager manager, out IInformationItem companies)
         {
             // One data layer creates ds.sdf and a second one opens it; the caller gets the open
-            // one and must Close it when done.
+            // one. It is closed when the test is disposed, so a failing assert does not leave
+            // ds.sdf open; a caller that closes it earlier must take it off openDataLayers.
             new DataLayerCe(dir, "ds.sdf").CreateDB();
             var dataLayer = new DataLayerCe(dir, "ds.sdf");
             Assert.True(dataLayer.Open());
+            openDataLayers.Add(dataLayer);
             dataLayer.DataBaseMaintenance();
             // The Sites item is rebuilt by hand with the same fixed Guid on every call, so a
             // second call on a filled folder loads what an earlier data layer saved below it.
@@ -100,8 +109,10 @@
                 Assert.True(dataLayer.SaveData(merged, companies.Guid));
             }
             // Closing before reading back makes the asserts test what is in ds.sdf, not what the
-            // first manager still holds.
+            // first manager still holds. The layer is then taken off the list, so Dispose does
+            // not close it a second time.
             dataLayer.Close();
+            openDataLayers.Remove(dataLayer);
 
             InformationManager reader = InformationManager.GetNewInstance();
             IInformationItem loadedCompanies;
@@ -277,8 +288,11 @@
             // connection string.
             string connection = "Data Source = '" + file + "';";
             // CreateDatabase makes the empty .sdf file, and the tables are added through a
-            // separate connection.
-            new SqlCeEngine(connection).CreateDatabase();
+            // separate connection. The engine is disposed at once so it does not hold the file.
+            using (var engine = new SqlCeEngine(connection))
+            {
+                engine.CreateDatabase();
+            }
             using (var con = new SqlCeConnection(connection))
             {
                 con.Open();
@@ -372,5 +386,21 @@
             new DS6DbImportCheck(file, clientGuid).InsertGuid(clientGuid);
             Assert.Equal(clientGuid, new DS6DbImportCheck(file, clientGuid).DatabaseGuid);
         }
+
+        /// <summary>Closes the data layers the test left open, then deletes its temporary folders.</summary>
+        public void Dispose()
+        {
+            // The data layers go first, because SQL Server Compact keeps an open .sdf file locked
+            // and the folder holding it could not be deleted.
+            foreach (DataLayerCe dataLayer in openDataLayers)
+                dataLayer.Close();
+            openDataLayers.Clear();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            folders.Clear();
+        }
     }
 }
